The HTML helpers lose track of quoted attribute values. Plain text keeps part of a tag when a value contains ">". Attribute lookup can pick up a name that merely occurs inside another attribute's value. Replacing an attribute written with single quotes or no quotes leaves mismatched or unclosed quoting. Quoting should be respected in all three, because the results go into mails and stored pages. Ordinary double-quoted tags must give what they give today.

All three helpers treat a tag as loose characters where a quoted value should count as one unit. The tag stripping in PlainText ends at the first ">", even one inside quotes. FindAttribute accepts the requested name after any whitespace, including whitespace within another attribute's value. SetTagAttribute replaces up to the end of the old value and relies on whatever follows it to close the quote in NewText, which only works if the old value has double quotes.

That last assumption matters most, since the callers pass text such as SRC="/images/kb/cid/IMG01.png with the final quote left out. Given <img src='cid:img01'>, the present code yields <img SRC="/images/kb/cid/IMG01.png'>, and with an unquoted source there is no closing quote at all. I want both to end in a double quote. For lookup, <img alt="see src = old.png" src="new.png"> gives old.png today, and a replacement would land inside the alt text; it should give new.png.

I could tighten the lookbehind in FindAttribute, but no check on the preceding character can tell whether a position is inside quotes. Walking the tag attribute by attribute settles it, because each match consumes its whole value before the next name is considered. So I describe one attribute in a single pattern, with its name, opening quote and value, and compare names without regard to case. A bare name such as checked still does not count as found, and the first of two equal attributes still wins.

The same pattern can read NewText, which tells me whether its last value is still open and with which quote. SetTagAttribute then replaces the whole old attribute, closing quote included, and appends only the quote NewText lacks. For src="a.png" and SRC="b.png the result is still SRC="b.png". Text that is already complete, or has no quotes, no longer picks up a stray quote from the old value. The summary says that the closing quote stays, so it has to change too.

In PlainText, <img alt="a > b">Hi comes out as b">Hi today and should be just Hi. I let the tag pattern take a quoted value after an equals sign as one piece, inside an atomic group so that a long broken tag does not cause repeated backtracking over the same values. The present pattern remains as a second alternative, so a tag with an unmatched quote is still removed. The cost is that a lost quote can pair with a later one and take the text between them along; I accept that as the consequence of honouring quotes.

Lookup changes slightly at the margins. An attribute directly after a closing quote, or at the very start of the string, is now found, while one behind an unclosed quote belongs to that value. A null attribute name finds nothing instead of failing in Regex.Escape. Tests should pin the examples above, the unquoted replacement, NewText that is already closed, and a tag with an unmatched quote, alongside the plain double-quoted case.

@@ -15,15 +15,22 @@
             if (string.IsNullOrEmpty(Html)) return string.Empty;
             string s = Regex.Replace(Html, @"<(script|style)\b.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             s = Regex.Replace(s, @"<\s*br\s*/?\s*>|</\s*(p|div|tr|li|h[1-6])\s*>", "\r\n", RegexOptions.IgnoreCase);
-            s = Regex.Replace(s, @"<[^>]*>", "");
+            // A ">" inside a quoted value does not end the tag; with an unmatched quote, the first ">" does.
+            s = Regex.Replace(s, @"<(?>=\s*""[^""]*""|=\s*'[^']*'|[^>])*>|<[^>]*>", "");
             return WebUtility.HtmlDecode(s).Trim();
         }
 
+        // One attribute: name = "value", name = 'value', name = value or a bare name. Group "n" is
+        // the name, "q" the opening quote, if there is one, and "v" the value, without quotes.
+        private const string AttributePattern =
+            @"(?<n>[^\s""'<>/=]+)(?:\s*=\s*(?:(?<q>"")(?<v>[^""]*)""?|(?<q>')(?<v>[^']*)'?|(?<v>[^\s>""']*)))?";
+
         private static Match FindAttribute(string Tag, string Attribute) {
-            // name = "value", name = 'value' or name = value; group "v" is the value, without quotes.
-            return Regex.Match(Tag ?? string.Empty,
-                @"(?<=[\s<])" + Regex.Escape(Attribute) + @"\s*=\s*(?:""(?<v>[^""]*)""?|'(?<v>[^']*)'?|(?<v>[^\s>""']*))",
-                RegexOptions.IgnoreCase);
+            // Goes from attribute to attribute, so a name inside another attribute's value is passed over.
+            foreach (Match m in Regex.Matches(Tag ?? string.Empty, AttributePattern)) {
+                if (m.Groups["v"].Success && string.Equals(m.Groups["n"].Value, Attribute, StringComparison.OrdinalIgnoreCase)) return m;
+            }
+            return Match.Empty;
         }
 
         /// <summary>
@@ -36,17 +43,24 @@
         }
 
         /// <summary>
-        /// Replaces, in the tag, the attribute from its name to the end of its value (the closing
-        /// quote stays) with NewText: SetTagAttribute(ref tag, "SRC", "SRC=\"b.png") turns
+        /// Replaces, in the tag, the whole attribute with NewText. A quote that NewText opens but
+        /// does not close is closed here: SetTagAttribute(ref tag, "SRC", "SRC=\"b.png") turns
         /// &lt;img src="a.png"&gt; into &lt;img SRC="b.png"&gt;. A tag without the attribute is
         /// left as it is.
         /// </summary>
         public static void SetTagAttribute(ref string Tag, string Attribute, string NewText) {
             Match m = FindAttribute(Tag, Attribute);
             if (!m.Success) return;
-            Group v = m.Groups["v"];
-            int end = v.Index + v.Length;
-            Tag = Tag.Substring(0, m.Index) + NewText + Tag.Substring(end);
+            Tag = Tag.Substring(0, m.Index) + NewText + OpenQuote(NewText) + Tag.Substring(m.Index + m.Length);
+        }
+
+        // The quote that NewText opens but does not close, or an empty string.
+        private static string OpenQuote(string NewText) {
+            foreach (Match m in Regex.Matches(NewText ?? string.Empty, AttributePattern)) {
+                Group v = m.Groups["v"];
+                if (m.Groups["q"].Success && v.Index + v.Length == NewText.Length) return m.Groups["q"].Value;
+            }
+            return string.Empty;
         }
     }
 }
